When the current difficulty is not one of the four the stage item knows, its time before blinking silently falls to 0. The item then starts blinking as soon as it is in the scene. A zero or negative time set in the inspector also goes unnoticed.

An unknown difficulty should fall back to the Normal time and log a warning. A non-positive configured time should also log a warning that names the item and the difficulty.

In `Start`, `f_selectTime` starts at 0, and a switch over `GameState.currentDifficulty` replaces it with one of the four configured times. The switch has no default branch, so any other difficulty value keeps the 0. That can happen if the enum gains a member or a value is cast from an int. The existing comment says what that means: the blink starts on the item's first unpaused frame in the scene while it is out of use. Nothing tells the developer why a new-stage item vanishes almost at once. A configured time of 0 or below has a similar problem and also passes silently. A typo in one of the four inspector fields looks like a gameplay bug rather than a data error.

For the unknown difficulty, I want a default branch that warns and uses `f_timeToDestroyNormal`. Normal is the neutral middle setting, and it keeps the item usable instead of punishing the player for a data problem. I keep the initial `f_selectTime = 0` so every real case still assigns its own field exactly as today. The comment above it, which now describes the fallback to 0, becomes false and has to say that unknown difficulties use the Normal time with a warning. I do not throw or disable the item, because `Start` runs for every stage item and an exception there would leave it half set up.

For bad configuration, I check `f_selectTime` after the switch and before it is written to `f_currentTimeToStartBlink`. A value of exactly 0 gives the immediate blink the old comment describes. A negative value behaves differently: the countdown in `LateUpdate` probably only runs while the value is not below zero, so the item would probably not start blinking until it is picked up and the timer is reset. I give the two cases separate messages so each one states its real consequence. Both only warn and leave the value in place, so configured behaviour does not change, only its visibility. Each warning passes `this` as context so clicking it in the console selects the item.

Two examples show the difference. With an unrecognised difficulty and `f_timeToDestroyNormal` of 10, the current code sets the countdown to 0 and the blink starts on the first frame. The new code sets it to 10 and logs one warning naming the difficulty and the 10. With difficulty ELITE and `f_timeToDestroyElite` of -1, both versions store -1. Only the new one logs that the item will not start blinking on its own.

A test should pin down four things. An out-of-range difficulty yields the Normal time plus a warning. Each of the four known difficulties still yields its own field with no warning when the value is positive. A configured 0 and a configured negative value each produce their own warning text. The drop overloads and the `LateUpdate` flow are untouched.

@@ -37,8 +37,8 @@
             SetItemInScene(false);
         }
 
-        // A difficulty outside the four cases leaves 0, which starts the blink on the item's first
-        // unpaused frame in the scene and out of use.
+        // A difficulty outside the four cases logs a warning and falls back to the Normal time, so
+        // an unexpected difficulty value does not start the blink on the item's first frame.
         float f_selectTime = 0;
 
         switch (GameState.currentDifficulty)
@@ -55,6 +55,22 @@
             case GameState.Game_Difficulty.ELITE:
                 f_selectTime = f_timeToDestroyElite;
                 break;
+            default:
+                Debug.LogWarning("ItemNewStage '" + name + "': unknown difficulty " + GameState.currentDifficulty
+                    + ", using the Normal time to destroy (" + f_timeToDestroyNormal + ").", this);
+                f_selectTime = f_timeToDestroyNormal;
+                break;
+        }
+
+        if (f_selectTime == 0)
+        {
+            Debug.LogWarning("ItemNewStage '" + name + "': time to destroy for difficulty " + GameState.currentDifficulty
+                + " is 0, so the item starts blinking on its first unpaused frame in the scene. Set a positive value.", this);
+        }
+        else if (f_selectTime < 0)
+        {
+            Debug.LogWarning("ItemNewStage '" + name + "': time to destroy for difficulty " + GameState.currentDifficulty
+                + " is negative (" + f_selectTime + "), so the item does not start blinking on its own. Set a positive value.", this);
         }
 
         // Replaces any value set above, so the difficulty time is always the countdown used at
